The Nemesis tank's balance numbers are fixed in code: damage, health, armor, regeneration, movement speed, and the primary weapon's charge count and reload time. Anyone who finds the tank too strong or too weak has to rebuild the mod, although the survivor can already be switched on or off through a config entry. Let players set these seven values in that same config file, each limited to a sensible range and with a short explanation. An untouched config must give exactly today's tank, and per-level health and damage should keep following the chosen base values.

The numbers that decide how this tank plays live in two places. Four of them, baseDamage, baseHealth, baseArmor and baseRegen, are static fields with literal values. The rest are literals inside initializers: moveSpeed is 6.5f in bodyInfo, and the blaster's baseMaxStock and baseRechargeInterval are 20 and 7f in its SkillDefInfo. None of them can be changed without recompiling, even though BepInEx.Configuration is already in use in this class for characterEnabledConfig.

The static fields look adjustable, but their own comment explains the catch: they are read once, when bodyInfo is initialized. An assignment after the survivor object exists never reaches the stats. So whatever supplies player values has to run before bodyInfo is built, and that ordering is the real constraint on this work.

bodyInfo is a property with an initializer, and C# runs instance initializers before any constructor body. Reading the config in a constructor would therefore be too late. Reading it at the top of InitializeCharacter would mean patching individual members of a BodyInfo that already exists, and recomputing healthGrowth and damageGrowth a second time. I prefer to have the initializer call a static method that reads the config first and then returns the new BodyInfo, so the growth formulas stay in one place and see the final numbers.

A static constructor, or config reads in the static field initializers, would be shorter. But then the moment of reading depends on whichever code first touches a static member of this class, and that could come before the config entries exist. A failure there would also surface as a type initialization error, which is unpleasant to trace. Tying the read to construction avoids both. The plugin only constructs this class after checking Modules.Config.enableNemesisTank.Value, so at that point the entry is certainly bound.

That same entry answers which file to use. Every BepInEx config entry exposes the ConfigFile it belongs to, so binding through enableNemesisTank.ConfigFile puts the balance values beside the switch players already know. Opening a separate ConfigFile with a path of its own would scatter the settings, and adding the entries to the Config class would spread one survivor's numbers over another file. The new entries get a section of their own, so they should not collide with existing keys.

Each static field keeps its literal and passes it as the default of its entry, and the field then receives the entry's value. With an untouched file, damage is 11, health 225, armor 30 and regeneration 0.5, the same as now, and code that reads those public fields after construction sees the number the body really has. I add matching fields for movement speed, charge count and reload time, so all seven values follow one pattern and the literals 6.5f, 20 and 7f move to those declarations.

Take a player who wants a heavier hitter and writes 20 for base damage. Today there is nowhere to write it: damage is 11 and damageGrowth is 11 × 0.18, or 1.98 per level. With the entry, damage is 20 and damageGrowth becomes 20 × 0.18, or 3.6. Health set to 300 likewise gives a healthGrowth of 300 × 0.225, or 67.5, in place of 50.625. I leave the two factors fixed: proportional growth already gives a sensible result, and two more knobs would mostly confuse. regenGrowth stays a flat 0.1, so it does not follow the configured regeneration.

Bounds matter because a config file is free text. Zero health or a zero reload time would produce a broken survivor rather than an odd one. AcceptableValueRange makes BepInEx clamp what it loads and also writes the permitted range into the file. Every default has to lie inside its range, and they do: 225 within 1 to 10000, 11 within 1 to 1000, 30 within 0 to 1000, 0.5 within 0 to 100, 6.5 within 1 to 30, 20 within 1 to 100, and 7 within 0.5 to 60.

The upper bound on blaster charges has a second reason. The weapon refills completely in a single recharge only because rechargeStock, which is 1000, exceeds the maximum stock. If the charge count could pass 1000, a reload would silently turn partial. Capping it at 100 keeps the behaviour intact without touching rechargeStock. Someone who writes 500 gets 100 charges, and a full refill after one reload.

The reload time keeps its present meaning. resetCooldownTimerOnUse stays true, so the timer restarts with every shot and the refill comes after the configured number of seconds without firing. With 4 in the file, the magazine returns after four quiet seconds instead of seven. The comment above the skill states 20 charges and 7 seconds as facts, so it has to describe these as defaults now. The comments on the base fields and on bodyInfo need the same care. The skill's displayed description may quote a charge count or a reload time as well; that text comes from language tokens and still has to be checked.

Multiplayer deserves a thought. Each peer probably computes character stats from its own prefab, so players with different files could disagree about health or speed. Synchronising config values over the network would be a much larger feature than this one. I have each entry's description say that everyone in a lobby should use the same value, which puts the warning exactly where the number is edited.

Constructing the survivor twice should be harmless. On the second pass the static fields already hold the configured values and are offered as defaults, but Bind hands back the entry that exists for that section and key, so the result does not drift. Because the read happens at construction, the entries are only written once the survivor is enabled, and a change to the file takes effect at the next game start. Both seem acceptable, and the section comment can mention the restart.

One small helper does the binding. Six of the values are floats and the charge count is an int, so a generic method constrained to IComparable, which is what AcceptableValueRange requires, covers both without a second copy. It attaches the range and the lobby remark to every description, so a later balance value needs only one more call.

A test should first pin the defaults: with an empty config file, every stat in bodyInfo and both blaster numbers equal today's, including growths of 50.625 and 1.98. Then it should set damage to 20 and expect 3.6 for growth, which proves the config is read before bodyInfo is built. A charge count of 500 should come out as 100. Finally, a second construction with the same file should leave all seven fields unchanged.

@@ -6,7 +6,9 @@
  * color skin per body color. The stock motor is swapped for a TankMotor, and the tank components
  * are wired to one another by direct references. The static GenericSkill fields keep the option
  * families created in InitializeSkills for other code to read. A doppelganger AI master is cloned
- * from an existing monster master and registered as content.
+ * from an existing monster master and registered as content. The balance numbers (base stats, move
+ * speed, blaster charges and reload time) can be overridden in the mod's config file; they are
+ * read just before bodyInfo is built.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,13 +55,22 @@
         public override ItemDisplaysBase itemDisplays => null;
 
         /// <summary>
-        /// These are read once, when bodyInfo is initialized, so changing them later does not alter
+        /// The values here are the config defaults. BindBalanceConfig replaces them with the
+        /// configured ones right before bodyInfo is built, so changing them later does not alter
         /// the stats already placed in bodyInfo.
         /// </summary>
         public static float baseDamage = 11f;
         public static float baseHealth = 225f;
         public static float baseArmor = 30f;
         public static float baseRegen = 0.5f;
+        public static float baseMoveSpeed = 6.5f;
+
+        /// <summary>
+        /// Config defaults for the primary, replaced together with the stats above and read by
+        /// InitializeSkills.
+        /// </summary>
+        public static int blasterMaxStock = 20;
+        public static float blasterReloadTime = 7f;
 
         /// <summary>
         /// Also passed to the skin builder in InitializeSkins as the token prefix for each skin
@@ -67,6 +78,12 @@
         /// </summary>
         public const string BASICTANK_PREFIX = "PELMETIX_BASIC_NEMESIS_TANK_BODY_";
 
+        /// <summary>
+        /// Config file section that holds this survivor's balance values; edits to it apply after
+        /// a restart.
+        /// </summary>
+        private const string BALANCE_CONFIG_SECTION = "Nemesis Tank Balance";
+
         public override BepInEx.Configuration.ConfigEntry<bool> characterEnabledConfig => null;
         private static UnlockableDef masterySkinUnlockableDef;
         /// <summary>
@@ -76,38 +93,50 @@
         public virtual GameObject doppelgangerPrefab { get; set; }
 
         /// <summary>
-        /// Growth values are computed from the base stats rather than auto-derived: health grows by
-        /// 225 × 0.225 = 50.625 per level and damage by 11 × 0.18 = 1.98. jumpCount is 0, so the
-        /// body gets no jumps.
-        /// </summary>
-        public override BodyInfo bodyInfo { get; set; } = new BodyInfo
-        {
-            bodyName = "BasicNemesisTankBody",
-            bodyNameToken = "PELMETIX_BASIC_NEMESIS_TANK_BODY_NAME",
-
-            subtitleNameToken = "PELMETIX_BASIC_NEMESIS_TANK_BODY_SUBTITLE",
-            characterPortrait = Assets.mainAssetBundle.LoadAsset<Texture>("basicnemesistankicon"),
-            bodyColor = new Color(1f, 0.8f, 0f),
-            crosshair = Assets.LoadCrosshair("Standard"),
-            maxHealth = baseHealth,
-            healthRegen = baseRegen,
-            armor = baseArmor,
-            moveSpeed = 6.5f,
-            acceleration = 40f,
-            damage = baseDamage,
-            attackSpeed = 1f,
-            crit = 1f,
-            jumpPower = 5f,
-            jumpCount = 0,
-
-            autoCalculateLevelStats = false,
-            healthGrowth = (baseHealth * 0.225f),
-            damageGrowth = (baseDamage * 0.18f),
-            regenGrowth = 0.1f,
-            flags = CharacterBody.BodyFlags.Mechanical | CharacterBody.BodyFlags.ImmuneToExecutes | CharacterBody.BodyFlags.SprintAnyDirection,
-
-            aimOriginPosition = new Vector3(0, 1.25f, 0)
-        };
+        /// Built by CreateBodyInfo while the survivor object is constructed, so the configured
+        /// values are already in place when the base class reads it.
+        /// </summary>
+        public override BodyInfo bodyInfo { get; set; } = CreateBodyInfo();
+
+        /// <summary>
+        /// Growth values are computed from the base stats rather than auto-derived: with the
+        /// default config, health grows by 225 × 0.225 = 50.625 per level and damage by
+        /// 11 × 0.18 = 1.98. jumpCount is 0, so the body gets no jumps.
+        /// </summary>
+        private static BodyInfo CreateBodyInfo()
+        {
+            // Has to come first, because the initializer below copies the static values.
+            BindBalanceConfig();
+
+            return new BodyInfo
+            {
+                bodyName = "BasicNemesisTankBody",
+                bodyNameToken = "PELMETIX_BASIC_NEMESIS_TANK_BODY_NAME",
+
+                subtitleNameToken = "PELMETIX_BASIC_NEMESIS_TANK_BODY_SUBTITLE",
+                characterPortrait = Assets.mainAssetBundle.LoadAsset<Texture>("basicnemesistankicon"),
+                bodyColor = new Color(1f, 0.8f, 0f),
+                crosshair = Assets.LoadCrosshair("Standard"),
+                maxHealth = baseHealth,
+                healthRegen = baseRegen,
+                armor = baseArmor,
+                moveSpeed = baseMoveSpeed,
+                acceleration = 40f,
+                damage = baseDamage,
+                attackSpeed = 1f,
+                crit = 1f,
+                jumpPower = 5f,
+                jumpCount = 0,
+
+                autoCalculateLevelStats = false,
+                healthGrowth = (baseHealth * 0.225f),
+                damageGrowth = (baseDamage * 0.18f),
+                regenGrowth = 0.1f,
+                flags = CharacterBody.BodyFlags.Mechanical | CharacterBody.BodyFlags.ImmuneToExecutes | CharacterBody.BodyFlags.SprintAnyDirection,
+
+                aimOriginPosition = new Vector3(0, 1.25f, 0)
+            };
+        }
 
 
         public override void InitializeCharacter()
@@ -204,6 +233,36 @@
             stateMachine.mainStateType = new SerializableEntityStateType(type);
         }
 
+        /// <summary>
+        /// Overwrites the static balance values with the ones from the config file, offering the
+        /// current values as defaults.
+        /// </summary>
+        private static void BindBalanceConfig()
+        {
+            baseDamage = BindBalanceValue("Base Damage", baseDamage, 1f, 1000f, "Damage at level 1. Damage gained per level scales with it.");
+            baseHealth = BindBalanceValue("Base Health", baseHealth, 1f, 10000f, "Maximum health at level 1. Health gained per level scales with it.");
+            baseArmor = BindBalanceValue("Base Armor", baseArmor, 0f, 1000f, "Armor.");
+            baseRegen = BindBalanceValue("Base Regen", baseRegen, 0f, 100f, "Health regenerated per second at level 1.");
+            baseMoveSpeed = BindBalanceValue("Move Speed", baseMoveSpeed, 1f, 30f, "Movement speed.");
+
+            // The upper limit stays below the blaster's rechargeStock, so one reload always
+            // refills every charge.
+            blasterMaxStock = BindBalanceValue("Blaster Charges", blasterMaxStock, 1, 100, "Shots the Blaster holds before it has to reload.");
+            blasterReloadTime = BindBalanceValue("Blaster Reload Time", blasterReloadTime, 0.5f, 60f, "Seconds without firing until the Blaster is refilled.");
+        }
+
+        /// <summary>
+        /// Binds one value in the config file that also holds the enableNemesisTank entry. Values
+        /// outside min and max are clamped by BepInEx.
+        /// </summary>
+        private static T BindBalanceValue<T>(string key, T defaultValue, T min, T max, string description) where T : IComparable
+        {
+            ConfigFile configFile = Modules.Config.enableNemesisTank.ConfigFile;
+            ConfigDescription configDescription = new ConfigDescription(description + " Every player in a lobby should use the same value.", new AcceptableValueRange<T>(min, max));
+
+            return configFile.Bind(BALANCE_CONFIG_SECTION, key, defaultValue, configDescription).Value;
+        }
+
         public override void InitializeHitboxes()
         {
             // Each hitbox group is registered on the model under the same name as the child
@@ -232,9 +291,10 @@
 
             Skills.AddPassiveSkills(bodyPrefab, passiveSkill);
 
-            // The primary holds 20 charges, each use costing one. Since rechargeStock (1000)
-            // exceeds the maximum, a single recharge refills all 20, and resetCooldownTimerOnUse
-            // restarts the 7-second timer on every shot, so the refill only lands after 7 seconds
+            // The primary holds blasterMaxStock charges (20 by default), each use costing one.
+            // Since rechargeStock (1000) exceeds the highest configurable maximum, a single
+            // recharge refills them all, and resetCooldownTimerOnUse restarts the timer on every
+            // shot, so the refill only lands after blasterReloadTime seconds (7 by default)
             // without firing.
             var primarySkilldefs = new SkillDef[]
             {
@@ -246,8 +306,8 @@
                     skillIcon = Assets.mainAssetBundle.LoadAsset<Sprite>("GrenadeLauncher"),
                     activationState = new SerializableEntityStateType(typeof(TanksMod.SkillStates.BasicNemesisTank._PRIMARY.Blaster)),
                     activationStateMachineName = "Weapon",
-                    baseMaxStock = 20,
-                    baseRechargeInterval = 7f,
+                    baseMaxStock = blasterMaxStock,
+                    baseRechargeInterval = blasterReloadTime,
                     beginSkillCooldownOnSkillEnd = true,
                     canceledFromSprinting = false,
                     forceSprintDuringState = false,
